In the ADD-ONS window, an option that is already in a group cannot be given another name. Typing a new name adds a second option at the end and leaves the old one behind. Nor can options be put in another order without removing them and typing them again.

Staff should be able to change the selected option where it stands, with a refusal if another option already has that name, and move it up or down without losing half-typed input. Scenario code needs both steps too. The options list must always stand in the group's own order, not sorted by column.

The window keeps the options of the group being edited in `_lines`, and the row number in the `_opts` grid is used directly as an index into that list. Position is therefore already real information here: the first row is the first option. What is missing is any way to work on a position. The two buttons under the option fields are Add option and Remove option, and neither of them means "this row, but different" or "this row, but higher".

The gap is easy to miss because selecting a row looks like the start of an edit. The selection handler copies the option's name and its add-on item into the fields, so the natural next step is to correct the name and press Add option. That method looks for a line with the typed name, ignoring case. If it finds one it replaces it in place, and otherwise it appends. A corrected name is by definition not the old name, so it nearly always lands on the append branch.

Take a group with Single, Double and Triple. I select Double, type Two slices and press Add option. `FindIndex` gives -1, so the list becomes Single, Double, Triple, Two slices. After taking Double out by hand it is Single, Triple, Two slices, which is the wrong order for a list of sizes. With the new button the same typing puts the new line at row 1, and the list becomes Single, Two slices, Triple in one step.

The first design question is whether Add option itself should treat a selected row as the target. I decide against that. Someone may select a row just to reuse its add-on item and then add a further option under a new name, and that works today. The existing scenario code also opens this window and probably fills groups through the same add step, so add has to go on meaning add or replace by name. A separate Change option button keeps the two intentions apart.

Changing and adding still need the same reading of the fields: the trimmed name, the add-on item, the price and the default flag. I don't want two copies of that, so the body of `AddOption` becomes `PutOption(int row)`, and the two buttons differ only in the row they pass. Add passes -1 and runs the old replace-or-append rule. Change passes the selected row and writes there. An empty name is thus refused with the same message in both cases.

Names in a group are unique regardless of case, and changing must not become a way round that. If the typed name belongs to another row, the change is refused with a message and the fields stay as typed, so the name can be corrected. In Single, Double, Triple, changing row 1 to triple finds row 2, which is not row 1, and is refused. Changing row 1 from Double to DOUBLE finds row 1 itself and is accepted, so fixing capitals works.

After a successful change the flow falls through to the same reset that follows an add, so the next option starts with empty fields. I considered keeping the changed row selected instead, but then its name and add-on item would sit in the fields again and could slip into the next option added. Behaving like add is the less surprising choice.

For the order, Move up and Move down shift the selected line by one place. The method takes a signed number of places, removes the line and inserts it at the target index. For a step of one this equals a swap, and for a larger step it still keeps the other options in their relative order. With Single, Double, Triple, moving Triple by -1 gives Single, Triple, Double, and by -2 gives Triple, Single, Double.

At the ends nothing happens. Moving row 0 up gives a target of -1, moving the last of three rows down gives 3, and both fall outside the list, so the method returns before touching anything. I leave that silent, because pressing the button once too often while pushing an option to the top is normal use. Having no row selected is different, since the press then has no meaning, and that shows a message in the manner of the other buttons.

Moving has one trap. The grid is rebuilt after each move, which can leave no selection, so the moved row must be selected again or a second press would have nothing to act on. Selecting it, however, fires the handler that fills the fields from the option. Somebody who has selected Double, begun typing a new name and then moves the row first would see the typing overwritten by Double. The `_moving` flag makes the handler return while the move puts its selection back, and the `finally` clears it even if the redraw throws.

Row order in the grid must also equal the order in `_lines`, or the index lands on the wrong option. A column sort would break that, and with moving on offer it would also make up and down meaningless. I turn off column sorting on this one grid. Whether the shared grid helper already does so still has to be checked; if it does, the line is harmless and states the requirement where it matters. The other two grids are left alone.

The window already has internal methods that drive the same steps as the buttons, and scenarios open it to fill groups that way. I add `Amend` and `Reorder` in that style. Both select the option by name and then go through the button's own method, so the checks cannot drift apart. An unknown name gives row -1, which ends in the same message as having nothing selected. The name lookup becomes the small helper `RowOf`, shared with `PutOption`.

What I cannot settle from this window alone is whether the store keeps the order it is handed. Saving probably writes the options in list order and loading returns them that way, but that has to be checked by saving a reordered group and opening it again. Nothing reaches the database at the moment of a change or a move; as with adding, the result waits for Save group.

A scenario should pin down four things. Amending Double to Two slices leaves three options with the new one in the middle. Amending it to triple leaves the list untouched. Reordering the last option by -1 twice brings it to the top of three, and a further -1 changes nothing. Finally, calling `Option` with an existing name still replaces that line where it is, while a fresh name still goes to the end, since that is what present callers rely on.

@@ -39,9 +39,14 @@
     private readonly DataGrid _dishes = Grid(true);
     /// <summary>
     /// Options of the group being edited, in grid order. The _opts row index is used directly as an
-    /// index into this list for selection and removal.
+    /// index into this list for selection, change, move and removal.
     /// </summary>
     private readonly List<ModOption> _lines = new();
+    /// <summary>
+    /// True while MoveOption selects the moved row again, so that the selection does not overwrite
+    /// what is typed in the option inputs.
+    /// </summary>
+    private bool _moving;
     /// <summary>
     /// Dishes (item id, name) that should ask this group; they reach the database only on Save.
     /// </summary>
@@ -82,6 +87,11 @@
                     Btn("_Add option", AddOption, null, 140),
                     Btn("_Remove option", RemoveOption, null, 150),
                 ]),
+                Bar([
+                    Btn("C_hange option", ChangeOption, null, 140),
+                    Btn("Move _up", () => MoveOption(-1), null, 110),
+                    Btn("Move do_wn", () => MoveOption(1), null, 120),
+                ]),
 
                 Section("Dishes that ask this group"),
                 Label("DISH"), _dish,
@@ -126,11 +136,16 @@
             // Loading a group replaces any unsaved options and dishes in the form.
             if (_list.SelectedItem is DataRowView v) Show(Db.Int(v["ID"]));
         };
+        // The rows stand in the order of _lines; a column sort would make the row index point at
+        // another option and would leave "up" and "down" without a meaning.
+        _opts.CanUserSortColumns = false;
         _opts.SelectionChanged += (_, _) =>
         {
             // Rebuilding the grid in ShowLines can leave no selection (-1), so the index is
             // checked first.
             if (_opts.SelectedIndex < 0 || _opts.SelectedIndex >= _lines.Count) return;
+            // A moved option is selected again, but the inputs keep what the user has typed.
+            if (_moving) return;
             var o = _lines[_opts.SelectedIndex];
             _optName.Text = o.Name;
             // For a free option the add-on name is empty, which clears the picker.
@@ -215,7 +230,30 @@
         _dishes.ItemsSource = ds.DefaultView;
     }
 
-    private void AddOption()
+    /// <summary>
+    /// Row of the option with this name regardless of case, or -1 when the group has none.
+    /// </summary>
+    private int RowOf(string name) =>
+        _lines.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private void AddOption() => PutOption(-1);
+
+    /// <summary>
+    /// Writes the inputs over the selected option, which keeps its place even under a new name.
+    /// </summary>
+    private void ChangeOption()
+    {
+        int row = _opts.SelectedIndex;
+        if (row < 0 || row >= _lines.Count)
+        { MessageBox.Show(this, "Select the option to change.", Title); return; }
+        PutOption(row);
+    }
+
+    /// <summary>
+    /// Reads the option inputs and stores them in _lines: at the given row, or, when row is -1,
+    /// over the option of the same name or else at the end.
+    /// </summary>
+    private void PutOption(int row)
     {
         var name = (_optName.Text ?? "").Trim();
         if (name == "") { MessageBox.Show(this, "Type the option (for example Double cheese).", Title); return; }
@@ -246,8 +284,20 @@
         };
         // Option names are unique regardless of case: adding "double cheese" when "Double Cheese"
         // exists replaces that line in its current position.
-        int ex = _lines.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (ex >= 0) _lines[ex] = line; else _lines.Add(line);
+        int ex = RowOf(name);
+        if (row >= 0)
+        {
+            // A change may correct the capitals of its own name, but not take the name of another
+            // option. The inputs stay as typed, so the name can be corrected.
+            if (ex >= 0 && ex != row)
+            {
+                MessageBox.Show(this, "Another option of this group already has that name.", Title);
+                return;
+            }
+            _lines[row] = line;
+        }
+        else if (ex >= 0) _lines[ex] = line;
+        else _lines.Add(line);
 
         // The inputs are reset so the next option starts empty and not default.
         _optName.Text = "";
@@ -263,6 +313,38 @@
         // Valid because ShowLines builds the grid rows in the same order as _lines.
         _lines.RemoveAt(_opts.SelectedIndex);
         ShowLines();
+    }
+
+    /// <summary>
+    /// Moves the selected option by that many places: -1 is one up, 1 is one down. The other
+    /// options keep their order among themselves.
+    /// </summary>
+    private void MoveOption(int by)
+    {
+        int from = _opts.SelectedIndex;
+        if (from < 0 || from >= _lines.Count)
+        { MessageBox.Show(this, "Select the option to move.", Title); return; }
+
+        // The first option cannot go higher and the last one cannot go lower.
+        int to = from + by;
+        if (to < 0 || to >= _lines.Count) return;
+
+        var line = _lines[from];
+        _lines.RemoveAt(from);
+        _lines.Insert(to, line);
+
+        // ShowLines rebuilds the grid, so the moved row is selected again and the button can be
+        // pressed several times in a row.
+        _moving = true;
+        try
+        {
+            ShowLines();
+            _opts.SelectedIndex = to;
+        }
+        finally
+        {
+            _moving = false;
+        }
     }
 
     private void AddDish()
@@ -346,6 +428,29 @@
         AddOption();
     }
 
+    /// <summary>
+    /// Selects the option with this name and goes through ChangeOption, so it keeps its place. An
+    /// unknown option, or a new name that another option has, shows a message and changes nothing.
+    /// </summary>
+    internal void Amend(string option, string name, string addonItem = "", bool isDefault = false)
+    {
+        _opts.SelectedIndex = RowOf(option);
+        _optName.Text = name;
+        _addon.ChooseText(addonItem);
+        _default.IsChecked = isDefault;
+        ChangeOption();
+    }
+
+    /// <summary>
+    /// Selects the option with this name and moves it by that many places, negative for up. A move
+    /// past either end does nothing.
+    /// </summary>
+    internal void Reorder(string option, int by)
+    {
+        _opts.SelectedIndex = RowOf(option);
+        MoveOption(by);
+    }
+
     internal void ClearOptions() { _lines.Clear(); ShowLines(); }
 
     /// <summary>
